Changing the v_SPOSOB_1 radio choice or ticking the v_TylkoJedenWydzial check box stores the new value, but the rest of the form keeps its old state until the next full bind. Until then the month-to editor stays open after switching to "B", the v_Wspolnicy check box stays hidden, and the v_FiltrWYDZIAL editor and Button__3 stay closed after the tick. These dependent controls should follow the choice as soon as it is made. The enabling, look and visibility rules should stay as they are, and so should field values and select mode.

The radio panel and the v_TylkoJedenWydzial check box both write back through CheckedChanged, and each handler is a single assignment. The field is correct the moment the user clicks, but nothing else happens there: no state is recomputed, and the comment on the radio handler says outright that dependent controls change only on the next BindControls. The screen therefore shows the consequences of the previous choice until some later bind catches up.

The cause is where the rules live. Every Enabled, TabStop, EnabledLook and Visible expression that reads v_SPOSOB_1 or v_TylkoJedenWydzial is written inline in BindControls, mixed in with pushing values into editors. A handler that wants only the state has no way to get it without running the whole bind.

A concrete case: v_Sposob is "A", v_SPOSOB_1 is "A", the WydzialInicjator code is "W1 " and v_TylkoJedenWydzial is false. The last bind enabled Editv_McDo_Miesiac and hid CheckBoxv_Wspolnicy. The user picks "B". Under the present lines v_SPOSOB_1 becomes "B" and that is all: the month-to editor is still enabled and still a tab stop, the v_Wspolnicy box is still hidden, and the v_TylkoJedenWydzial box can still be ticked. Under the new lines the same click sets Enabled, TabStop and EnabledLook of the month-to editor to false, shows CheckBoxv_Wspolnicy and disables CheckBoxv_TylkoJedenWydzial.

The second case starts from the same values, with the user ticking v_TylkoJedenWydzial instead. Today Editv_FiltrWYDZIAL_K_Kod_ze_slownika and Button__3 remain disabled, although every condition for them now holds. With the change, the trimmed code "W1" is not empty, v_SPOSOB_1 is "A" and the tick is true, so both open at once. Clearing the tick closes them again just as quickly.

The most obvious shortcut is to call BindControls from the two handlers. I do not want that. BindControls also pushes every field into its editor, resets the title-bar control box and finishes with UpdateActiveControl, which may well move focus away from the control the user has just clicked. It also assigns the radio panel and check box values from inside their own change event. That is far more than a choice needs.

Calling ExecuteFlow from the handlers is the other route the form suggests, since leaving a control runs it. That would start the flow on every click rather than on leaving, which is a change of behaviour nobody asks for. Recomputing only the state is the narrow answer.

So I split the rules out of BindControls into two methods. UpdateEntryModeState holds the flags that do not read the two choices: the asortyment group editor, the Konto_anal_ editor, the month-from editor, Button__1, Button__2 and the enabling of the radio panel. UpdateChoiceState holds the flags that do: the month-to editor, the FiltrWYDZIAL editor, both check boxes and Button__3. BindControls calls both, and the handlers reach only the second. There is then one copy of each rule, and the bind and the click cannot drift apart.

The conditions themselves must not shift. Several current expressions repeat a term, such as v_Sposob tested twice for the group editor or the whole v_SPOSOB_1 and code test appearing twice for CheckBoxv_TylkoJedenWydzial. Dropping a repeated operand of an and does not alter the result. What I do keep is the difference between Enabled and EnabledLook: the look of the month-to editor follows v_SPOSOB_1 alone, and the look of the filter editor ignores v_Sposob. Button__3 ignores v_Sposob too. Those may deserve a question some day, but they are not this question.

The code test is written in two forms, one through SLength and one through StrEquals against an empty string. They most likely agree for every code, yet I have not checked how StrEquals treats every input, so each control keeps the form it uses now. The shared test goes into a small property, and the length form stays local to the Konto_anal_ editor.

Order inside BindControls matters a little. At present each editor gets its enable and look flags before ReadOnly and before its value. Calling the two methods right after the control box is hidden keeps that order for every editor. ReadOnly stays in BindControls, since it comes from executionControl.IsSelectMode and not from the choices, so a click cannot make an editor writable in select mode.

The delicate part is that BindControls itself assigns the radio panel value and the two Checked properties, and those assignments can raise CheckedChanged. A radio panel may pass through a moment with nothing selected while it switches. If the handler recomputed state then, the month-to editor could be disabled briefly while it holds focus, and focus would jump. A private flag, raised around those three assignments and cleared in a finally block, keeps the handlers to their plain copy during a bind. The state has already been set from the fields by then.

The handlers can also run early, while the form is still being built, if a designer value raises the event. The linked records may not exist at that point. The refresh therefore tests executionControl for null and then its BindControls flag, the same pair BindControls begins with, and does nothing when either fails. The field assignment still happens in every case, as now. CheckBoxv_Wspolnicy needs no refresh at all, because none of the moved rules reads v_Wspolnicy.

When the user makes a choice, focus is on the radio panel or on the check box. UpdateChoiceState never touches the panel, and the enabling of CheckBoxv_TylkoJedenWydzial does not depend on its own tick, so the control being used should not be disabled by its own click. I also leave v_TylkoJedenWydzial ticked when v_SPOSOB_1 goes to "B": the filter closes because of v_SPOSOB_1, and returning to "A" brings back the earlier choice. Clearing it would change stored values.

A test should bind with v_Sposob "A", v_SPOSOB_1 "A" and code "W1 ", switch the panel to "B" and check the month-to editor, both check boxes and Button__3 without a second bind, then switch back and tick the box to see the filter editor open. It should repeat the tick with a code of "  ", where the filter must stay closed. It should also check that with executionControl.BindControls off a change stores the value and touches no control state, and that a full bind gives the same flags as before for "A" and "B" in both fields.

@@ -5,7 +5,8 @@
  * trimmed WydzialInicjator code. Enter handlers record the focused control in executionControl.
  * Validated handlers write a value back only under a guard, then always update PreviousControl and
  * CurrentControl and call ExecuteFlow. Radio panel and check box values go back through
- * CheckedChanged, and three buttons queue EventUserAction5.
+ * CheckedChanged, where v_SPOSOB_1 and v_TylkoJedenWydzial also refresh the controls that depend
+ * on them. Three buttons queue EventUserAction5.
  */
 namespace Zapotrz.Nowe_zapotrzebowania_START
 {
@@ -21,8 +22,9 @@
     public partial class Nowe_zapotrzebowanie : Form
     {
         /// <summary>
-        /// Fills the editors from the fields. For each editor it sets the enable and look flags
-        /// first, then ReadOnly from executionControl.IsSelectMode, then the value, so in select
+        /// Fills the editors from the fields. UpdateEntryModeState and UpdateChoiceState set the
+        /// field-driven enable, look and visibility flags first. Each editor then gets ReadOnly
+        /// from executionControl.IsSelectMode, followed by its value, so in select
         /// mode every bound editor is read-only whatever its other conditions say. Nothing here
         /// reads the editors back; that happens in the Validated and CheckedChanged handlers below.
         /// </summary>
@@ -36,6 +38,9 @@
             }
             // Hides the window's title-bar control box again on every bind.
             ControlBox = false;
+            // The flags go first, before any ReadOnly state or value is set below.
+            UpdateEntryModeState();
+            UpdateChoiceState();
             ((TextEditor)Editv_RokPlanu_Rok).ReadOnly = executionControl.IsSelectMode;
             // Numeric editors work in decimal, so int fields such as Rok are widened here. The
             // Validated handler narrows the value back with an int cast.
@@ -50,13 +55,7 @@
             EdittablePlanFinansowyLink18_OpisPozycji.ReadOnly = executionControl.IsSelectMode;
             string @builtin_equals_cap_optimization_7 = tablePlanFinansowyLink18.OpisPozycji;
             EdittablePlanFinansowyLink18_OpisPozycji.SetTextIfDifferent(@builtin_equals_cap_optimization_7);
-            // Enabled and TabStop need both Czy_plan_zakupow.Tak_Nie_P true and v_Sposob equal to
-            // "A", but EnabledLook tests v_Sposob alone. Example: v_Sposob "A" with Tak_Nie_P
-            // false gives an editor that looks active but cannot be focused, and its Validated
-            // guard then blocks any write-back.
-            Editv_Grupa_asortymentowa_SY_GR_asortymentu_Z.Enabled = tablePlanFinansowyLink18.Czy_plan_zakupow.Tak_Nie_P && KMPRuntime.Lang.Strings.StrEquals(v_Sposob, "A") && KMPRuntime.Lang.Strings.StrEquals(v_Sposob, "A");
-            Editv_Grupa_asortymentowa_SY_GR_asortymentu_Z.TabStop = tablePlanFinansowyLink18.Czy_plan_zakupow.Tak_Nie_P && KMPRuntime.Lang.Strings.StrEquals(v_Sposob, "A") && KMPRuntime.Lang.Strings.StrEquals(v_Sposob, "A");
-            Editv_Grupa_asortymentowa_SY_GR_asortymentu_Z.EnabledLook = KMPRuntime.Lang.Strings.StrEquals(v_Sposob, "A");
+            // The enable and look flags of this editor come from UpdateEntryModeState.
             Editv_Grupa_asortymentowa_SY_GR_asortymentu_Z.ReadOnly = executionControl.IsSelectMode;
             string @builtin_equals_cap_optimization_15 = v_Grupa_asortymentowa.SY_GR_asortymentu_Z;
             Editv_Grupa_asortymentowa_SY_GR_asortymentu_Z.SetTextIfDifferent(@builtin_equals_cap_optimization_15);
@@ -64,14 +63,7 @@
             // for it, and its Validated handler writes nothing back.
             string @builtin_equals_cap_optimization_18 = tableSGrupLink68.NaGrup.nazwa;
             EditEmpty_Name.SetTextIfDifferent(@builtin_equals_cap_optimization_18);
-            ((TextEditor)Editv_Stanowisko_kosztow_Konto_anal_).Enabled = KMPRuntime.Lang.Strings.StrEquals(v_Sposob, "A") && KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(tableGrupaASortCechyPlanuLink72.WydzialInicjator.K_Kod_ze_slownika)) == 0;
-            ((TextEditor)Editv_Stanowisko_kosztow_Konto_anal_).TabStop = KMPRuntime.Lang.Strings.StrEquals(v_Sposob, "A") && KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(tableGrupaASortCechyPlanuLink72.WydzialInicjator.K_Kod_ze_slownika)) == 0;
-            ((TextEditor)Editv_Stanowisko_kosztow_Konto_anal_).EnabledLook = KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(tableGrupaASortCechyPlanuLink72.WydzialInicjator.K_Kod_ze_slownika)) == 0;
             ((TextEditor)Editv_Stanowisko_kosztow_Konto_anal_).ReadOnly = executionControl.IsSelectMode;
-            // The four settings above enable the Konto_anal_ editor only when v_Sposob is "A" and
-            // the trimmed WydzialInicjator code has length 0. Example: a code of "  " trims to
-            // length 0, so the editor is enabled. A code of "W1" disables it and also drops its
-            // enabled look.
             decimal @builtin_equals_cap_optimization_21 = (decimal)v_Stanowisko_kosztow.Konto_anal_;
             Editv_Stanowisko_kosztow_Konto_anal_.SetValueIfDifferent(@builtin_equals_cap_optimization_21);
             // The nazwa of the nested NaRalviNixz record is editable here, and the Validated
@@ -79,33 +71,15 @@
             EdittableRalvinixzBHPLink98_NaRalviNixz_nazwa.ReadOnly = executionControl.IsSelectMode;
             string @builtin_equals_cap_optimization_24 = tableRalvinixzBHPLink98.NaRalviNixz.nazwa;
             EdittableRalvinixzBHPLink98_NaRalviNixz_nazwa.SetTextIfDifferent(@builtin_equals_cap_optimization_24);
-            ((TextEditor)Editv_McOd_Miesiac).Enabled = KMPRuntime.Lang.Strings.StrEquals(v_Sposob, "A");
-            ((TextEditor)Editv_McOd_Miesiac).TabStop = KMPRuntime.Lang.Strings.StrEquals(v_Sposob, "A");
             ((TextEditor)Editv_McOd_Miesiac).ReadOnly = executionControl.IsSelectMode;
-            // The month-from editor above depends only on v_Sposob being "A"; no EnabledLook is
-            // set for it.
             decimal @builtin_equals_cap_optimization_28 = (decimal)v_McOd.Miesiac;
             Editv_McOd_Miesiac.SetValueIfDifferent(@builtin_equals_cap_optimization_28);
-            ((TextEditor)Editv_McDo_Miesiac).Enabled = KMPRuntime.Lang.Strings.StrEquals(v_SPOSOB_1, "A") && KMPRuntime.Lang.Strings.StrEquals(v_Sposob, "A") && KMPRuntime.Lang.Strings.StrEquals(v_SPOSOB_1, "A");
-            ((TextEditor)Editv_McDo_Miesiac).TabStop = KMPRuntime.Lang.Strings.StrEquals(v_SPOSOB_1, "A") && KMPRuntime.Lang.Strings.StrEquals(v_Sposob, "A") && KMPRuntime.Lang.Strings.StrEquals(v_SPOSOB_1, "A");
-            ((TextEditor)Editv_McDo_Miesiac).EnabledLook = KMPRuntime.Lang.Strings.StrEquals(v_SPOSOB_1, "A");
             ((TextEditor)Editv_McDo_Miesiac).ReadOnly = executionControl.IsSelectMode;
-            // The month-to editor above needs both v_SPOSOB_1 and v_Sposob to be "A" to be
-            // enabled. Its EnabledLook follows v_SPOSOB_1 alone, so with v_Sposob "B" and
-            // v_SPOSOB_1 "A" it looks enabled but stays disabled.
             decimal @builtin_equals_cap_optimization_35 = (decimal)v_McDo.Miesiac;
             Editv_McDo_Miesiac.SetValueIfDifferent(@builtin_equals_cap_optimization_35);
-            // Needs v_Sposob "A", v_SPOSOB_1 "A", v_TylkoJedenWydzial true and a WydzialInicjator
-            // code that is not an empty string after trimming. The Konto_anal_ editor needs the
-            // same trimmed code to have length 0.
-            Editv_FiltrWYDZIAL_K_Kod_ze_slownika.Enabled = KMPRuntime.Lang.Strings.StrEquals(v_Sposob, "A") && (KMPRuntime.Lang.Strings.StrEquals(v_SPOSOB_1, "A") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(tableGrupaASortCechyPlanuLink72.WydzialInicjator.K_Kod_ze_slownika), "") && v_TylkoJedenWydzial);
-            Editv_FiltrWYDZIAL_K_Kod_ze_slownika.TabStop = KMPRuntime.Lang.Strings.StrEquals(v_Sposob, "A") && (KMPRuntime.Lang.Strings.StrEquals(v_SPOSOB_1, "A") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(tableGrupaASortCechyPlanuLink72.WydzialInicjator.K_Kod_ze_slownika), "") && v_TylkoJedenWydzial);
-            // Same test as Enabled but without v_Sposob, so the editor can look enabled while
-            // v_Sposob blocks focus and editing.
-            Editv_FiltrWYDZIAL_K_Kod_ze_slownika.EnabledLook = KMPRuntime.Lang.Strings.StrEquals(v_SPOSOB_1, "A") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(tableGrupaASortCechyPlanuLink72.WydzialInicjator.K_Kod_ze_slownika), "") && v_TylkoJedenWydzial;
             Editv_FiltrWYDZIAL_K_Kod_ze_slownika.ReadOnly = executionControl.IsSelectMode;
-            // The text shown is the v_FiltrWYDZIAL code, not the WydzialInicjator code used in the
-            // conditions above.
+            // The text shown is the v_FiltrWYDZIAL code, not the WydzialInicjator code that
+            // UpdateChoiceState tests to enable this editor.
             string @builtin_equals_cap_optimization_45 = v_FiltrWYDZIAL.K_Kod_ze_slownika;
             Editv_FiltrWYDZIAL_K_Kod_ze_slownika.SetTextIfDifferent(@builtin_equals_cap_optimization_45);
             ((Control)Editv_Rejestr_K_Kod_ze_slownika).Visible = false;
@@ -121,32 +95,126 @@
             EdittableSLOW_Rejestr_tematLink174_NazwRej.ReadOnly = executionControl.IsSelectMode;
             string @builtin_equals_cap_optimization_51 = tableSLOW_Rejestr_tematLink174.NazwRej;
             EdittableSLOW_Rejestr_tematLink174_NazwRej.SetTextIfDifferent(@builtin_equals_cap_optimization_51);
-            // Both buttons are active only when v_Sposob is "A". Their clicks queue
-            // EventUserAction5 just like Button_.
-            Button__1.Enabled = KMPRuntime.Lang.Strings.StrEquals(v_Sposob, "A");
-            Button__2.Enabled = KMPRuntime.Lang.Strings.StrEquals(v_Sposob, "A");
-            ((Control)RadioPanelv_SPOSOB_1).Enabled = KMPRuntime.Lang.Strings.StrEquals(v_Sposob, "A");
-            // Pushes v_SPOSOB_1 into the radio panel. The reverse copy happens in
-            // RadioPanelv_SPOSOB_1_CheckedChanged.
-            RadioPanelv_SPOSOB_1.Value = v_SPOSOB_1;
-            ((Control)CheckBoxv_Wspolnicy).Enabled = KMPRuntime.Lang.Strings.StrEquals(v_Sposob, "A");
-            ((Control)CheckBoxv_Wspolnicy).TabStop = KMPRuntime.Lang.Strings.StrEquals(v_Sposob, "A");
-            ((Control)CheckBoxv_Wspolnicy).Visible = KMPRuntime.Lang.Strings.StrEquals(v_SPOSOB_1, ("B"));
-            ((CheckBox)CheckBoxv_Wspolnicy).Checked = v_Wspolnicy;
-            ((Control)CheckBoxv_TylkoJedenWydzial).Enabled = KMPRuntime.Lang.Strings.StrEquals(v_SPOSOB_1, "A") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(tableGrupaASortCechyPlanuLink72.WydzialInicjator.K_Kod_ze_slownika), "") && KMPRuntime.Lang.Strings.StrEquals(v_Sposob, "A") && (KMPRuntime.Lang.Strings.StrEquals(v_SPOSOB_1, "A") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(tableGrupaASortCechyPlanuLink72.WydzialInicjator.K_Kod_ze_slownika), ""));
-            ((Control)CheckBoxv_TylkoJedenWydzial).TabStop = KMPRuntime.Lang.Strings.StrEquals(v_SPOSOB_1, "A") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(tableGrupaASortCechyPlanuLink72.WydzialInicjator.K_Kod_ze_slownika), "") && KMPRuntime.Lang.Strings.StrEquals(v_Sposob, "A") && (KMPRuntime.Lang.Strings.StrEquals(v_SPOSOB_1, "A") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(tableGrupaASortCechyPlanuLink72.WydzialInicjator.K_Kod_ze_slownika), ""));
-            ((CheckBox)CheckBoxv_TylkoJedenWydzial).Checked = v_TylkoJedenWydzial;
-            // Uses the same v_SPOSOB_1, trimmed-code and v_TylkoJedenWydzial test as the
-            // FiltrWYDZIAL editor, without v_Sposob. The TylkoJedenWydzial check box above needs
-            // v_SPOSOB_1 and v_Sposob both "A" plus a non-empty trimmed code. Example: with those
-            // set and code "W1 ", ticking the box sets v_TylkoJedenWydzial, and the next bind
-            // enables this button and the filter editor.
-            Button__3.Enabled = KMPRuntime.Lang.Strings.StrEquals(v_SPOSOB_1, "A") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(tableGrupaASortCechyPlanuLink72.WydzialInicjator.K_Kod_ze_slownika), "") && v_TylkoJedenWydzial;
+            // Pushes the three choices into their controls. The reverse copies happen in the
+            // CheckedChanged handlers, which these assignments can raise; the flag keeps them from
+            // recomputing state while the radio panel is only halfway through a switch.
+            isPushingChoices = true;
+            try
+            {
+                RadioPanelv_SPOSOB_1.Value = v_SPOSOB_1;
+                ((CheckBox)CheckBoxv_Wspolnicy).Checked = v_Wspolnicy;
+                ((CheckBox)CheckBoxv_TylkoJedenWydzial).Checked = v_TylkoJedenWydzial;
+            }
+            finally
+            {
+                isPushingChoices = false;
+            }
             ((Control)Button__4).Visible = false;
             ((Control)ButtonOK).Text = KMPRuntime.Lang.Language.Str(v_kl_ok, "&OK");
             // Runs last, once every control's enabled, visible and read-only state has been set
             // for this pass.
             KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
+        }
+
+
+        /// <summary>
+        /// True while BindControls itself assigns the radio panel and check box values.
+        /// </summary>
+        private bool isPushingChoices;
+
+
+        /// <summary>
+        /// True when the WydzialInicjator code is not an empty string after trimming, so "W1 "
+        /// counts as a code and "  " does not.
+        /// </summary>
+        private bool HasWydzialInicjator
+        {
+            get
+            {
+                return !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(tableGrupaASortCechyPlanuLink72.WydzialInicjator.K_Kod_ze_slownika), "");
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the flags that depend on v_Sposob and the linked records but on neither v_SPOSOB_1
+        /// nor v_TylkoJedenWydzial. Only BindControls calls it.
+        /// </summary>
+        private void UpdateEntryModeState()
+        {
+            bool sposobA = KMPRuntime.Lang.Strings.StrEquals(v_Sposob, "A");
+
+            // EnabledLook tests v_Sposob alone. Example: v_Sposob "A" with Tak_Nie_P false gives
+            // an editor that looks active but cannot be focused, and its Validated guard then
+            // blocks any write-back.
+            bool grupaEnabled = tablePlanFinansowyLink18.Czy_plan_zakupow.Tak_Nie_P && sposobA;
+            Editv_Grupa_asortymentowa_SY_GR_asortymentu_Z.Enabled = grupaEnabled;
+            Editv_Grupa_asortymentowa_SY_GR_asortymentu_Z.TabStop = grupaEnabled;
+            Editv_Grupa_asortymentowa_SY_GR_asortymentu_Z.EnabledLook = sposobA;
+
+            // The Konto_anal_ editor is open only while the trimmed WydzialInicjator code has
+            // length 0. A code of "W1" disables it and also drops its enabled look.
+            bool kodEmpty = KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(tableGrupaASortCechyPlanuLink72.WydzialInicjator.K_Kod_ze_slownika)) == 0;
+            ((TextEditor)Editv_Stanowisko_kosztow_Konto_anal_).Enabled = sposobA && kodEmpty;
+            ((TextEditor)Editv_Stanowisko_kosztow_Konto_anal_).TabStop = sposobA && kodEmpty;
+            ((TextEditor)Editv_Stanowisko_kosztow_Konto_anal_).EnabledLook = kodEmpty;
+
+            // No EnabledLook is set for the month-from editor.
+            ((TextEditor)Editv_McOd_Miesiac).Enabled = sposobA;
+            ((TextEditor)Editv_McOd_Miesiac).TabStop = sposobA;
+
+            // The clicks of both buttons queue EventUserAction5 just like Button_.
+            Button__1.Enabled = sposobA;
+            Button__2.Enabled = sposobA;
+            ((Control)RadioPanelv_SPOSOB_1).Enabled = sposobA;
+        }
+
+
+        /// <summary>
+        /// Sets the flags of every control that depends on v_SPOSOB_1 or v_TylkoJedenWydzial. It
+        /// changes no value and no ReadOnly state, so it can run on its own after a choice.
+        /// </summary>
+        private void UpdateChoiceState()
+        {
+            bool sposobA = KMPRuntime.Lang.Strings.StrEquals(v_Sposob, "A");
+            bool sposob1A = KMPRuntime.Lang.Strings.StrEquals(v_SPOSOB_1, "A");
+            bool wydzialChoice = sposob1A && HasWydzialInicjator;
+            bool wydzialFilter = wydzialChoice && v_TylkoJedenWydzial;
+
+            // The look follows v_SPOSOB_1 alone, so with v_Sposob "B" and v_SPOSOB_1 "A" the
+            // month-to editor looks enabled but stays disabled.
+            ((TextEditor)Editv_McDo_Miesiac).Enabled = sposobA && sposob1A;
+            ((TextEditor)Editv_McDo_Miesiac).TabStop = sposobA && sposob1A;
+            ((TextEditor)Editv_McDo_Miesiac).EnabledLook = sposob1A;
+
+            // Here too the look leaves v_Sposob out, while v_Sposob blocks focus and editing.
+            Editv_FiltrWYDZIAL_K_Kod_ze_slownika.Enabled = sposobA && wydzialFilter;
+            Editv_FiltrWYDZIAL_K_Kod_ze_slownika.TabStop = sposobA && wydzialFilter;
+            Editv_FiltrWYDZIAL_K_Kod_ze_slownika.EnabledLook = wydzialFilter;
+
+            ((Control)CheckBoxv_Wspolnicy).Enabled = sposobA;
+            ((Control)CheckBoxv_Wspolnicy).TabStop = sposobA;
+            ((Control)CheckBoxv_Wspolnicy).Visible = KMPRuntime.Lang.Strings.StrEquals(v_SPOSOB_1, "B");
+
+            ((Control)CheckBoxv_TylkoJedenWydzial).Enabled = sposobA && wydzialChoice;
+            ((Control)CheckBoxv_TylkoJedenWydzial).TabStop = sposobA && wydzialChoice;
+
+            // Same test as the look of the FiltrWYDZIAL editor, without v_Sposob.
+            Button__3.Enabled = wydzialFilter;
+        }
+
+
+        /// <summary>
+        /// Called by the CheckedChanged handlers once the field holds the new choice. Does nothing
+        /// while BindControls pushes values, or while binding is missing or switched off.
+        /// </summary>
+        private void RefreshAfterChoice()
+        {
+            if (isPushingChoices || (object)executionControl == null || !executionControl.BindControls)
+            {
+                return;
+            }
+            UpdateChoiceState();
         }
 
 
@@ -631,12 +699,13 @@
         /// <summary>
         /// Copies the selection at once, with no BindControls or read-only guard and no
         /// ExecuteFlow. Controls that depend on v_SPOSOB_1, such as the Wspolnicy check box that
-        /// shows only for "B", change only on the next BindControls.
+        /// shows only for "B", are then refreshed without waiting for the next BindControls.
         /// </summary>
         private void RadioPanelv_SPOSOB_1_CheckedChanged(object sender, EventArgs e)
         {
             // Event handler for CheckedChanged event
             v_SPOSOB_1 = RadioPanelv_SPOSOB_1.Value;
+            RefreshAfterChoice();
         }
 
 
@@ -701,13 +770,14 @@
 
 
         /// <summary>
-        /// Stores the tick in v_TylkoJedenWydzial at once. BindControls reads this field to enable
-        /// the FiltrWYDZIAL editor and Button__3.
+        /// Stores the tick in v_TylkoJedenWydzial at once, then refreshes the FiltrWYDZIAL editor
+        /// and Button__3, which are enabled from this field.
         /// </summary>
         private void CheckBoxv_TylkoJedenWydzial_CheckedChanged(object sender, EventArgs e)
         {
             // Event handler for CheckedChanged event
             v_TylkoJedenWydzial = ((CheckBox)CheckBoxv_TylkoJedenWydzial).Checked;
+            RefreshAfterChoice();
         }
     }
 }
